When the server throttles a request, the error details often include a back-off hint: how many milliseconds the client should wait before it retries. The throttling violation type reads the policy name, its limit and the charged budget, but it drops this hint. Callers that catch a throttling error have to guess a delay or dig the raw value out of the response themselves. The violation should carry the server's suggested wait when there is one, and offer an easy way to fall back to a delay of the caller's choosing when there is not. What the parser accepts or rejects today must stay the same.

Today `TryParseException` reads three keys from the exception's `Response.ErrorDetails`. "Policy" and a numeric "PolicyLimit" are required; if either is missing, or the limit does not parse as an int, the method returns false. "ChargedBudget" is optional and defaults to `ChargedThottlingBudget.CallingAccount`. Every other key in the dictionary is ignored. That includes "BackOffMilliseconds", which the server puts in the error details when it wants the client to pause before trying again. The class exists to turn those error details into something callers can act on. The most actionable piece, how long to wait, is exactly what it throws away.

I want the violation to expose a nullable `BackOff` of type `System.TimeSpan?`. It holds a value when the server sent a usable hint and is null otherwise. I also want a small `GetRetryDelay(fallback)` that returns the hint or the caller's fallback, so a retry loop does not have to repeat the null check. The property is nullable, not defaulted to zero, because "the server said wait zero" and "the server said nothing" are different. A caller with its own back-off policy needs to tell them apart.

The existing constructor takes `(violatedParameter, chargedBudget)`. It is public, so other code may call it, and it has to keep working. I keep that exact signature and chain it to a new three-argument overload with a null back-off. I avoid an optional parameter on the old constructor, because that would change its signature for already-compiled callers. Two-argument calls still bind to the original. The new overload is the one `TryParseException` uses.

I parse the hint in a private static helper that takes the details dictionary. `ErrorDetails` in the managed API is an `IDictionary<string, string>`. The file already writes `System.Enum` fully qualified instead of adding usings, so I spell out `System.Collections.Generic.IDictionary<string, string>` and `System.TimeSpan` the same way and need no new import. The helper looks up the key, parses it with `int.TryParse` like the limit is parsed, and rejects negative values. Using int rather than long matters: `TimeSpan.FromMilliseconds` throws on values beyond `TimeSpan.MaxValue`, and `int.MaxValue` milliseconds is about twenty-five days, so it can never overflow. A hint larger than that fails to parse and reads as null, which is safer than throwing from inside an exception filter.

Catch filters call `TryParseException`, for instance `catch (ServiceResponseException e) when (ThrottlingPolicyViolation.TryParseException(e, out var error) && ...)`. An exception thrown there would be swallowed and treated as false, and a bad back-off value should not hide a valid policy violation. So a malformed or missing hint never changes the return value. The method still returns true exactly when "Policy" is present and "PolicyLimit" parses as an int, and false otherwise. That keeps the caller that filters on `MaxResourcesReturned` behaving exactly as now.

I considered returning true when only a back-off hint is present with no policy. I decided against it: `ViolatedParameter` would then have nothing to hold, and existing filters dereference `error.ViolatedParameter.Name` right away. Widening what counts as a violation is a separate decision, so the back-off is purely extra information on a violation that already parses.

For example, take error details of Policy "MaxConcurrency", PolicyLimit "10" and BackOffMilliseconds "30000". Today this yields a violation with limit 10, a name parsed from "MaxConcurrency" (or Unknown if the enum lacks it), a `CallingAccount` budget, and no trace of the 30000. After the change the same input yields the same parameter and budget, plus `BackOff` of thirty seconds, and `GetRetryDelay(TimeSpan.FromSeconds(5))` returns thirty seconds. With BackOffMilliseconds "-5" or "soon", or no such key, `BackOff` is null and `GetRetryDelay` returns the five-second fallback. If "PolicyLimit" is missing, the method still returns false whatever the back-off says.

The class summary lists the keys the server reports, so I extend it to mention "BackOffMilliseconds". The `TryParseException` summary says when it returns false, so I add how an unusable hint is treated. That way neither comment undersells what the type reads, and no comment claims the hint affects success.

Tests should pin down several cases. A valid hint becomes the matching `TimeSpan`, and a hint of zero becomes `TimeSpan.Zero`, not null. A negative, non-numeric or out-of-int-range hint gives null without changing the return value. A missing "Policy" or non-numeric "PolicyLimit" still returns false even with a valid hint. The two-argument constructor leaves `BackOff` null. `GetRetryDelay` prefers the hint over the fallback and uses the fallback only when the hint is absent.

@@ -4,19 +4,27 @@
 {
     /// <summary>
     /// Describes the throttling policy a request violated, as the server reports it in the error
-    /// details of its response: "Policy" names the parameter, "PolicyLimit" gives its limit and
-    /// "ChargedBudget" the account whose budget was charged.
+    /// details of its response: "Policy" names the parameter, "PolicyLimit" gives its limit,
+    /// "ChargedBudget" the account whose budget was charged and "BackOffMilliseconds", when present,
+    /// how long the server asks the client to wait before retrying.
     /// </summary>
     public class ThrottlingPolicyViolation
     {
         private const string PolicyKey = "Policy";
         private const string PolicyLimitKey = "PolicyLimit";
         private const string ChargedBudgetKey = "ChargedBudget";
+        private const string BackOffMillisecondsKey = "BackOffMilliseconds";
 
         public ThrottlingPolicyViolation(ThrottlingPolicyParameter violatedParameter, ChargedThottlingBudget chargedBudget)
+            : this(violatedParameter, chargedBudget, null)
+        {
+        }
+
+        public ThrottlingPolicyViolation(ThrottlingPolicyParameter violatedParameter, ChargedThottlingBudget chargedBudget, System.TimeSpan? backOff)
         {
             ViolatedParameter = violatedParameter;
             ChargedBudget = chargedBudget;
+            BackOff = backOff;
         }
 
         /// <summary>
@@ -30,8 +38,25 @@
         public ChargedThottlingBudget ChargedBudget { get; }
 
         /// <summary>
+        /// Gets how long the server asks the client to wait before retrying, or null when it sent no usable hint.
+        /// </summary>
+        public System.TimeSpan? BackOff { get; }
+
+        /// <summary>
+        /// Gets how long to wait before retrying: the server's back-off hint when it sent one,
+        /// otherwise the given fallback.
+        /// </summary>
+        /// <param name="fallback">The delay to use when the server sent no back-off hint.</param>
+        public System.TimeSpan GetRetryDelay(System.TimeSpan fallback)
+        {
+            return BackOff ?? fallback;
+        }
+
+        /// <summary>
         /// Reads the violated policy from an exception; returns false when the exception reports
         /// no policy with a numeric limit. A policy name this enum does not know reads as Unknown.
+        /// A back-off hint that is missing, not a whole number or negative leaves BackOff null and
+        /// never changes the result.
         /// </summary>
         /// <param name="exception">The exception thrown for the request.</param>
         /// <param name="violation">The violated policy.</param>
@@ -57,8 +82,23 @@
             if (!details.TryGetValue(ChargedBudgetKey, out chargedBudget) || !System.Enum.TryParse(chargedBudget, true, out budget))
                 budget = ChargedThottlingBudget.CallingAccount;
 
-            violation = new ThrottlingPolicyViolation(new ThrottlingPolicyParameter(name, limit), budget);
+            violation = new ThrottlingPolicyViolation(new ThrottlingPolicyParameter(name, limit), budget, ParseBackOff(details));
             return true;
+        }
+
+        private static System.TimeSpan? ParseBackOff(System.Collections.Generic.IDictionary<string, string> details)
+        {
+            string backOffMilliseconds;
+            int milliseconds;
+
+            if (!details.TryGetValue(BackOffMillisecondsKey, out backOffMilliseconds) ||
+                !int.TryParse(backOffMilliseconds, out milliseconds) ||
+                milliseconds < 0)
+            {
+                return null;
+            }
+
+            return System.TimeSpan.FromMilliseconds(milliseconds);
         }
     }
 
